Rows in the stock item list get the wrong height when some of their text is missing. The title row is meant to stay at least 24 high even without text, but nothing enforces that, so it can collapse. The rows below it have the opposite problem: an item without a matchcode, variant text or stock text can still show a blank gap.

Please make the title row always take at least 24, and let the other texts take no space while they are empty. This must stay right when a cell is reused for another item.

The comment above versandeinheitLabel states a rule: the title row is at least 24 high even when its bound text is empty. The only thing behind that rule is MinimumHeightRequest = 24 on the label. In Xamarin.Forms this property does not raise the height that an element asks for. A layout reads it as the limit to which it may shrink a child when the children do not fit. In a cell whose content has enough room, the 24 therefore has no effect.

The title row is thus exactly as high as the platform measures the label. With text at FontSize 18 that is roughly one line, which may be slightly under 24. With empty text it depends on the renderer, and on a platform that reports 0 for an empty label the row disappears. The content below then moves up, and the item no longer lines up with its neighbours.

The remaining labels have the reverse problem. matchcodeLabel and auspraegungLabel are always visible children of the outer StackLayout, and bestandLabel and mengeneinheitLabel are always visible children of bestandLayout. On a platform that gives an empty label a line of height, a missing value leaves a blank line in the middle of the item. Both faults have the same cause: the height for missing text is left to the renderer instead of being decided by the template.

For the title I want a true lower bound. HeightRequest = 24 on the label would reserve the space, but it would also fix the height, so a user with enlarged system fonts could get clipped text. I put the label into a Grid with one Auto row instead, together with a BoxView that has HeightRequest = 24 and WidthRequest = 0. The row takes the larger of the two heights, so it is never below 24 and can still grow. The Grid also passes the available width on to the label, so a long title should still be truncated as it is now.

For the other labels, IsVisible is the right tool, because a StackLayout skips invisible children when it measures. I derive the visibility from the label's own Text rather than from the bound property. That way no property name has to be repeated, and a null or an empty string gives the same result wherever it comes from. BelegPositionenPage already binds IsVisible through a converter taken from Resources. Using that here would make the template depend on another resource key at cell creation, and a small PropertyChanged handler avoids this.

The handler has to react to every change of Text, because a list may reuse a cell for another item. When the binding context changes, the binding writes the new text and the handler sets IsVisible again in either direction. Checking only once in the factory would be wrong, since no item is bound at that point. I still run the check once there, so that a label which never receives a text is hidden as well. Each handler captures only its own label, so it keeps nothing else alive.

Take an item whose title is an empty string, whose matchcode text is "A-100", whose variant text is null, and whose stock texts are "12" and "Stk". Suppose the platform measures an empty label at 0. Today the title row is 0 high and the matchcode sits directly under the top padding of 4. With the new layout the Grid is 24 high, and the matchcode starts at 28. The variant label is hidden, which on this platform looks the same as before.

Now take the same item on a platform that gives an empty label a full line. Today there is a blank line between "A-100" and "12 Stk", because auspraegungLabel is visible with a null text. With the new code its IsVisible is false, so the stock row follows the matchcode directly. If both stock texts are empty, bestandLayout has no visible child left and should measure 0. If only the quantity is empty, the unit still shows on its own.

Some limits are deliberate. Only null and the empty string count as missing, so a text of "0" or a single space stays visible. A misspelled binding path, which the comment beside the title binding warns about, now hides one of the lower labels instead of leaving it blank. Whether the list itself becomes shorter also depends on its row height setting. With a fixed height the freed space probably ends up below the content, and that still has to be checked in the pages that host the template.

LoadPalettenBestandTemplate and LoadPalettenVarianteBestandTemplate both call CreateContent on this template and return the result as an object. They still receive a ViewCell whose View is the outer StackLayout. The difference for anyone walking the tree is that the first child is now a Grid holding the title label, and that the lower labels start out invisible until an item supplies text. The header comment should describe this behaviour, and the claim about MinimumHeightRequest has to go together with the property.

A test should create the content, set a binding context with empty texts, and check that the four lower labels are invisible while the title label stays visible. It should then assign a second context with all texts filled and expect all of them to be visible, and go back to the first one to cover reuse. For the title it is enough to pin the Auto row and the BoxView height of 24, because real label heights need a platform renderer.

@@ -1,6 +1,8 @@
 /*
  * Builds the row template for a list of stock items. A DataTemplate factory creates, for each
- * cell, a vertical stack of four text rows and a thin separator line. Each label's text comes from
+ * cell, a vertical stack of four text rows and a thin separator line. The title row always takes
+ * up at least 24, with or without text. The labels of the other rows are hidden while their text
+ * is empty, so that a missing value leaves no gap in the item. Each label's text comes from
  * a named property of the row's binding context. Colors are read by key from the application's
  * Resources, so those keys must be present when cells are created.
  */
@@ -16,20 +18,34 @@
             // reads Resources at that moment.
             return new DataTemplate(() =>
             {
-                // MinimumHeightRequest keeps the title row at least 24 high even when its bound
-                // text is empty.
                 var versandeinheitLabel = new Label
                 {
                     FontSize = 18,
                     FontAttributes = FontAttributes.Bold,
                     TextColor = (Color)Resources["BlueDarkest"],
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MinimumHeightRequest = 24,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 // Binding paths are plain strings: a misspelled property yields empty text instead
                 // of a compile or runtime error.
                 versandeinheitLabel.SetBinding(Label.TextProperty, "VersandeinheitDisplay");
+
+                // The title row is at least 24 high even when its bound text is empty. The Auto row
+                // takes the larger height of its two children, so the invisible BoxView sets the
+                // lower bound and the label can still grow with larger fonts. MinimumHeightRequest
+                // would not do: it only limits how far a layout may shrink a child.
+                var versandeinheitLayout = new Grid
+                {
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+                };
+                versandeinheitLayout.Children.Add(new BoxView
+                {
+                    HeightRequest = 24,
+                    WidthRequest = 0,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                });
+                versandeinheitLayout.Children.Add(versandeinheitLabel);
 
                 var matchcodeLabel = new Label
                 {
@@ -72,6 +88,13 @@
                 bestandLayout.Children.Add(bestandLabel);
                 bestandLayout.Children.Add(mengeneinheitLabel);
 
+                // Only the title keeps its space without text. When both labels of bestandLayout
+                // are hidden, that row has no visible child left and collapses as well.
+                HideWhileTextIsEmpty(matchcodeLabel);
+                HideWhileTextIsEmpty(auspraegungLabel);
+                HideWhileTextIsEmpty(bestandLabel);
+                HideWhileTextIsEmpty(mengeneinheitLabel);
+
                 var separator = new BoxView
                 {
                     BackgroundColor = (Color)Resources["BlueLight"],
@@ -85,7 +108,7 @@
                     Spacing = 0,
                     Padding = new Thickness(16, 4)
                 };
-                layout.Children.Add(versandeinheitLabel);
+                layout.Children.Add(versandeinheitLayout);
                 layout.Children.Add(matchcodeLabel);
                 layout.Children.Add(auspraegungLabel);
                 layout.Children.Add(bestandLayout);
@@ -95,5 +118,24 @@
                 return new ViewCell { View = layout };
             });
         }
+
+        // Takes the label out of the layout while its text is null or empty. A visible label can
+        // get a full line of height on some platforms even when it has nothing to show.
+        static void HideWhileTextIsEmpty(Label label)
+        {
+            void UpdateVisibility() => label.IsVisible = !string.IsNullOrEmpty(label.Text);
+
+            // A list may reuse a cell for another item, so every new text is checked again.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateVisibility();
+                }
+            };
+
+            // Covers a label that never receives a text and so never reports a change.
+            UpdateVisibility();
+        }
     }
 }
